The JSON metadata import reads numbers, dates and time spans with the culture of the running process, so the same file yields different values on different machines. On a German system a double of 1.5 becomes 15. The import should give the same result under every culture, using invariant conventions. Text that uses regional decimal commas or regional date order will no longer be read the regional way.

The typed Import method turns a raw payload into a PropertyValue. It first calls value.ToString() and then hands the text to Convert.ToDateTime, TimeSpan.Parse, Convert.ToInt32, Convert.ToInt64 or Convert.ToDouble without a format provider. All of these fall back to the current culture, and the summary comment even says so. The double, int and long array cases do the same for each item payload. JSON is a culture-neutral format with a dot as its decimal separator, so the machine's regional settings should have no say here.

The worst outcome is silent. With type 7 and the payload string "1.5" under de-DE, the dot counts as a group separator, so Convert.ToDouble returns 15 and no exception is thrown. With the invariant culture the result is 1.5 everywhere. Dates have the same weakness: for type 3, "03/04/2021" is 3 April under en-GB and 4 March under en-US. After the change it is always 4 March, while an ISO date such as "2021-04-03" still means 3 April.

Passing a provider to the parsing calls alone is not enough. The payload is typed as object, and the parser may deliver a boxed double rather than a string. In that case value.ToString() under de-DE produces "1,5", and an invariant parse of that text would give 15, which breaks a case that works today. The formatting step therefore has to use the same culture as the parsing step, so I replace it with Convert.ToString and the invariant provider. As a side effect, a boxed number stored as type 1 also becomes a string with a dot under every culture. The array cases convert the payload object directly, so there the provider argument is sufficient.

I prefer this to switching the thread's culture around the import, because that would also affect whatever else runs during the call. One local variable holds the invariant culture and serves both the scalar and the array cases. Boolean and Guid parsing do not depend on culture, so they stay as they are. For integers the culture matters only for the sign, but I pass the provider there too, so that the method follows a single rule. The summary comment has to change, since its remark about the current culture becomes false.

The cost is that regionally formatted text changes meaning. Under de-DE, "1,5" is read as 1.5 today and will be read as 15, and "31.12.2020" will throw a FormatException. It still has to be checked that whatever writes these files does not emit dates in the local format. A test should set the current culture to de-DE and import a type 7 value of "1.5", a type 10 array containing "1.5" and an ISO date, and expect the same values as under en-US. It should also cover a boxed double of 1.5, which pins down the formatting step.

@@ -95,15 +95,18 @@
     /// <summary>
     /// Turns a raw payload into a PropertyValue by its type code: 1 string, 2 bool, 3 DateTime, 4
     /// TimeSpan, 5 int, 6 long, 7 double, 8 string array, 9 bytes, 10 double array, 11 int array,
-    /// 12 long array, 15 Guid. Null, and codes 13, 14 or any other code, give null. Convert parses
-    /// strings using the current culture.
+    /// 12 long array, 15 Guid. Null, and codes 13, 14 or any other code, give null. Numbers, dates
+    /// and time spans are read with the invariant culture, whatever culture the process runs under.
     /// </summary>
     private PropertyValue Import(int type, object value)
     {
         if (value == null)
             return null;
 
-        string data = value.ToString();
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        // The payload may be a boxed number, so it is formatted with the same culture that parses
+        // it below.
+        string data = Convert.ToString(value, invariant);
 
         switch (type)
         {
@@ -112,15 +115,15 @@
             case 2:
                 return new PropertyValue(Convert.ToBoolean(data));
             case 3:
-                return new PropertyValue(Convert.ToDateTime(data));
+                return new PropertyValue(Convert.ToDateTime(data, invariant));
             case 4:
-                return new PropertyValue(TimeSpan.Parse(data));
+                return new PropertyValue(TimeSpan.Parse(data, invariant));
             case 5:
-                return new PropertyValue(Convert.ToInt32(data));
+                return new PropertyValue(Convert.ToInt32(data, invariant));
             case 6:
-                return new PropertyValue(Convert.ToInt64(data));
+                return new PropertyValue(Convert.ToInt64(data, invariant));
             case 7:
-                return new PropertyValue(Convert.ToDouble(data));
+                return new PropertyValue(Convert.ToDouble(data, invariant));
             case 8:
                 List<string> list = new List<string>();
                 // Flattens the items of every element container into one array, so nested lists
@@ -135,21 +138,21 @@
                 List<double> singlelist = new List<double>();
                 foreach (var sa in value as List<MailContainer>)
                 {
-                    singlelist.AddRange(sa.GetItems().Select(o => Convert.ToDouble(o.GetPayload())));
+                    singlelist.AddRange(sa.GetItems().Select(o => Convert.ToDouble(o.GetPayload(), invariant)));
                 }
                 return new PropertyValue(singlelist.ToArray());
             case 11:
                 List<int> intlist = new List<int>();
                 foreach (var ia in value as List<MailContainer>)
                 {
-                    intlist.AddRange(ia.GetItems().Select(o => Convert.ToInt32(o.GetPayload())));
+                    intlist.AddRange(ia.GetItems().Select(o => Convert.ToInt32(o.GetPayload(), invariant)));
                 }
                 return new PropertyValue(intlist.ToArray());
             case 12:
                 List<long> longlist = new List<long>();
                 foreach (var larr in value as List<MailContainer>)
                 {
-                    longlist.AddRange(larr.GetItems().Select(o => Convert.ToInt64(o.GetPayload())));
+                    longlist.AddRange(larr.GetItems().Select(o => Convert.ToInt64(o.GetPayload(), invariant)));
                 }
                 return new PropertyValue(longlist.ToArray());
             case 15:
